Playing one hand yourself gives no feedback at all. A note for a hand that is not on autoplay reaches its key and then sits silently until it is removed two seconds later. Whether the player touched the right key in time, or at all, makes no difference. I would like such notes to wait briefly for the player. A touch on the matching key, slightly early or slightly late, should count as a hit and a note left untouched as a miss, each visibly marked. When the song ends, show the player how many notes they hit. Fully autoplayed songs should look as they do today.

Today `OnDestroyAnimation` treats every name other than "TXT" or "END" as a note. It reads volume and duration from an optional `NoteButton` and works out the hand from `Track`. If that hand is on autoplay, it plays the tone and holds the key through `SetButtonDown`. Otherwise the else branch calls `Destroy(gameObject, 2.0f)` and nothing more happens. The touch path is completely separate. `OnTouchEnter` only calls `PlayTone`, which sounds `strActiveTone` and presses the key, so nothing ever links a player's touch to the note they were meant to play. That gap is why the manual hand gets no feedback.

Two things are needed to close it. The first is a place where notes of the manual hand wait for a touch. The second is a way for a key's touch to find the note waiting on its tone. Keys and notes are separate objects carrying the same component. Scenes adds it to keys with `pianoTone = tone` and to falling bars without a tone. So the meeting point has to be shared state on the class. I use a static list of waiting notes and a static dictionary holding the last touch time per tone. A note's tone is its object name, because `OnDestroyAnimation` overwrites `pianoTone` with `gameObject.name`. A key's tone is `strActiveTone`. Both are the strings `TouchButton` already uses to find a key, so they should match.

I considered routing this through `SongController` or `GameController`, because they already own shared song state. But that would mean inventing members on classes I am not changing. Keeping the tally as static fields of `PianoPlayer`, with read-only `HitCount` and `MissCount` properties, keeps the whole feature inside the component that sees both the notes and the touches.

Timing needs a tolerance both ways. When a manual note arrives, I first look for a touch on its tone within `HIT_WINDOW`, 0.3 seconds, before now. If there is one, the note is hit at once and the stored time is removed, so one touch cannot count for two notes. Otherwise the note is marked waiting, joins the pending list, and a coroutine `WaitForPlayer` waits `HIT_WINDOW`. On touch, `RegisterTouch` takes the oldest pending note with the same tone and marks it hit. Only when no note of that tone is waiting does it record the touch time, which again stops one touch from being used twice.

Here is an example with a key touched at t = 5.0 on "E4". If an "E4" note arrives at t = 5.2, today it is silently destroyed at 7.2. With the change it counts as a hit at 5.2, turns green, and is still destroyed at 7.2. If instead it arrives at 5.4, the stored touch is 0.4 seconds old and too late. The note waits until 5.7 and, untouched, counts as a miss and turns gray. `WaitForPlayer` then destroys it after `2.0f - HIT_WINDOW`, so it still disappears 2 seconds after reaching the key, as before.

The colours follow the rule the file already uses for MagicScene: only a note whose alpha is not 0 gets recoloured. Transparent notes stay invisible whether hit or missed. A hit applied after MagicScene turned the note red simply replaces red with green. The key press colour for autoplayed notes is untouched, because that branch is unchanged. Manual notes still make no sound of their own. The sound comes from the player's touch through `PlayTone`, as it does today.

Stale state is the main hazard with statics. `ResetIndex` is where the song is rewound, so it becomes the place to clear the tally, the pending list and the touch times. Clearing the list is not enough, though. A note already inside its window keeps its coroutine running and would add a miss to the next run. So I add a session counter. `ResetIndex` raises it, each note remembers the value it arrived under, and hits or misses are only counted when the two still agree. Static fields also outlive a scene change in Unity. If a waiting note's object is destroyed, `OnDestroy` drops it from the list so `RegisterTouch` never reaches a destroyed object. `RegisterTouch` also checks each entry against null through Unity's overloaded comparison.

The summary must be read before it is cleared. In the "END" branch, `BuildScoreSummary` therefore runs before `ResetIndex`. `SwitchPlayButton(true)` follows as before, and then the text goes into `songText` if that field exists. Putting it there rather than in a new tagged Text matters. `FindWithTag` throws for a tag that is not defined in the project, and `songText` is already found, checked against null, and just blanked by `ResetIndex`.

Notes still waiting when "END" arrives cannot be touched any more in a meaningful way, since the song has finished. `BuildScoreSummary` counts them as missed along with `s_missCount`. The text reads "Hits: 7 / 10 (70%)" for seven hits out of ten manual notes. The percentage uses `Mathf.RoundToInt`, so two hits out of three gives 67%.

For a song played fully on autoplay, no note ever enters the manual branch, so the tally stays at zero. `BuildScoreSummary` then returns `string.Empty` and the "END" branch writes nothing. `songText` stays blank exactly as today, which meets the request that autoplayed songs look unchanged.

One caller-visible difference remains: `OnTouchEnter` now also calls `RegisterTouch(strActiveTone)`. A touch on a key with no waiting note only stores a time, so nothing else changes for free play. Falling bars added without a tone keep the default "C4" in `strActiveTone`. If the touch system ever sends touches to bars, they would register "C4" touches. That was already the tone they played when touched, so it is probably harmless. Still, it needs checking against how touches are dispatched.

Whether the tally resets at the start of each song depends on who else calls `ResetIndex`. It is public and is probably also called when a song is started or stopped elsewhere. If not, the first song starts from zero anyway, and every "END" resets the tally after the summary is built.

Several comments have to change. The file header needs to describe the waiting, the hit and miss marks, and the summary at "END". The `ResetIndex` summary needs to mention the tally. The comment claiming that notes for a manual hand are simply removed after 2 seconds is no longer true and must be rewritten. The new file also needs `System.Collections.Generic` for the list and dictionary.

A test should pin down several cases. A touch within 0.3 seconds before arrival counts as a hit, and the same touch does not also hit a second note of that tone. A touch during the wait hits the oldest waiting note. An untouched note counts one miss and is destroyed 2 seconds after arrival. A note still waiting across `ResetIndex` adds nothing to the new run. A fully autoplayed song leaves `songText` empty at "END". Three hits out of four manual notes should show "Hits: 3 / 4 (75%)".

@@ -3,12 +3,14 @@
  * PianoController and SongController from the object tagged "GameController", and finds up to
  * three lyric Text fields by tag. Touch entry plays and presses the key, and touch exit releases
  * it. OnDestroyAnimation uses the object's name to decide what to do. "TXT" shows the next lyric
- * lines, and "END" rewinds the song and resets the play button. Any other name is treated as a
- * note, which sounds only when its hand is on autoplay and is then destroyed. Lyric and track
- * positions live in SongController's index fields.
+ * lines, and "END" shows how many notes the player hit, then rewinds the song and resets the play
+ * button. Any other name is treated as a note. A note whose hand is on autoplay sounds and is then
+ * destroyed. A note of the other hand waits a short time for the player to touch its key and is
+ * marked as hit or missed. Lyric and track positions live in SongController's index fields.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PianoPlayer : MonoBehaviour {
@@ -30,6 +32,38 @@
 	/// </summary>
 	private string strActiveTone;
 	
+	/// <summary>
+	/// How long, in seconds, a touch may come before or after a manual note reaches its key and
+	/// still count as a hit.
+	/// </summary>
+	private const float HIT_WINDOW = 0.3f;
+	/// <summary>
+	/// Notes of a hand that is not on autoplay, waiting for the player to touch their key.
+	/// </summary>
+	private static List<PianoPlayer> s_pendingNotes = new List<PianoPlayer>();
+	/// <summary>
+	/// Time of the last touch on each tone that found no waiting note, so a touch that comes
+	/// slightly early still counts.
+	/// </summary>
+	private static Dictionary<string, float> s_lastTouchTime = new Dictionary<string, float>();
+	private static int s_hitCount;
+	private static int s_missCount;
+	/// <summary>
+	/// Raised by ResetIndex, so notes still waiting from an earlier run do not count for the next.
+	/// </summary>
+	private static int s_session;
+	private int intSession;
+	private bool blnWaiting;
+	
+	/// <summary>
+	/// Manual notes hit by the player since the last ResetIndex.
+	/// </summary>
+	public static int HitCount { get { return s_hitCount; } }
+	/// <summary>
+	/// Manual notes left untouched since the last ResetIndex.
+	/// </summary>
+	public static int MissCount { get { return s_missCount; } }
+	
 	private void Awake(){
 		GameObject goPianoMain = GameObject.FindWithTag ("GameController");
 		if (goPianoMain != null){
@@ -76,6 +110,7 @@
 	
 	public void OnTouchEnter(){
 		PlayTone (pianoTone, 1);
+		RegisterTouch (strActiveTone);
 	}
 	
 	public void OnTouchExit(){
@@ -92,10 +127,18 @@
 	
 	/// <summary>
 	/// Stops playback, sets the song position, the three track indices and both lyric indices back
-	/// to 0, then blanks each lyric Text that exists.
+	/// to 0, clears the hit and miss tally, then blanks each lyric Text that exists.
 	/// </summary>
 	public void ResetIndex (){
 		songController.IsPlaying = false;
+		
+		// A new run starts with an empty tally; notes still waiting from the last run no longer count.
+		s_session ++;
+		s_hitCount = 0;
+		s_missCount = 0;
+		s_pendingNotes.Clear ();
+		s_lastTouchTime.Clear ();
+		
 		songController.CurrentIndex = 0;
 		songController.IdxTrack0 = 0;
 		songController.IdxTrack1 = 0;
@@ -169,8 +212,14 @@
 				songController.IdxDisplayedLyrics ++;
 			}
 			else{					// "END"
+				// The tally is read before ResetIndex clears it. It stays empty when every note was
+				// autoplayed, and the lyric line is then left blank.
+				string strSummary = BuildScoreSummary ();
 				ResetIndex();
 				SwitchPlayButton(true);
+				if (songText != null && strSummary != string.Empty) {
+					songText.text = strSummary;
+				}
 			}
 			
 			// Markers are destroyed at once, while notes below linger 2 seconds.
@@ -228,14 +277,27 @@
 			
 			gameObject.tag = "Animated";
 			
-			// Notes for a hand that is not on autoplay make no sound and are simply removed after
-			// 2 seconds.
+			// Notes for a hand that is not on autoplay make no sound of their own. A touch on their
+			// key up to HIT_WINDOW seconds early counts as a hit at once; otherwise they wait
+			// HIT_WINDOW seconds for one. Either way they are removed 2 seconds after arriving.
 			if (blnAutoPlay) {
 				pianoController.PlayTone (pianoTone, fltVolume, fltDuration);
 				StartCoroutine (SetButtonDown (pianoTone, fltLength, btnColor));
 			}
 			else{
-				Destroy(gameObject, 2.0f);
+				intSession = s_session;
+				float fltTouchTime;
+				if (s_lastTouchTime.TryGetValue (pianoTone, out fltTouchTime) && Time.time - fltTouchTime <= HIT_WINDOW) {
+					// The early touch is used up, so it cannot count for a second note.
+					s_lastTouchTime.Remove (pianoTone);
+					MarkHit ();
+					Destroy(gameObject, 2.0f);
+				}
+				else{
+					blnWaiting = true;
+					s_pendingNotes.Add (this);
+					StartCoroutine (WaitForPlayer (imgKey));
+				}
 			}
 		}
 	}
@@ -252,6 +314,78 @@
 	}
 	
 	/// <summary>
+	/// Waits HIT_WINDOW seconds for the player to touch this note's key. A note still waiting then
+	/// counts as missed and turns gray, unless it is fully transparent. Either way the object is
+	/// destroyed 2 seconds after it reached the key.
+	/// </summary>
+	private IEnumerator WaitForPlayer (Image imgKey){
+		yield return new WaitForSeconds(HIT_WINDOW);
+		if (blnWaiting){
+			blnWaiting = false;
+			s_pendingNotes.Remove (this);
+			if (intSession == s_session){
+				s_missCount ++;
+			}
+			if (imgKey != null && imgKey.color.a != 0.0f) {
+				imgKey.color = Color.gray;
+			}
+		}
+		Destroy(gameObject, 2.0f - HIT_WINDOW);
+	}
+	
+	/// <summary>
+	/// Counts this note as hit, unless it arrived before the last ResetIndex, and turns it green
+	/// unless it is fully transparent.
+	/// </summary>
+	private void MarkHit (){
+		blnWaiting = false;
+		if (intSession == s_session){
+			s_hitCount ++;
+		}
+		Image imgKey = gameObject.GetComponent<Image>();
+		if (imgKey != null && imgKey.color.a != 0.0f) {
+			imgKey.color = Color.green;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the oldest waiting note of this tone as hit. Without one, the touch time is kept so a
+	/// note arriving within HIT_WINDOW still counts.
+	/// </summary>
+	private static void RegisterTouch (string p_strTone){
+		for (int idx = 0; idx < s_pendingNotes.Count; idx ++){
+			PianoPlayer ppNote = s_pendingNotes[idx];
+			if (ppNote != null && ppNote.pianoTone == p_strTone){
+				s_pendingNotes.RemoveAt (idx);
+				ppNote.MarkHit ();
+				return;
+			}
+		}
+		s_lastTouchTime[p_strTone] = Time.time;
+	}
+	
+	/// <summary>
+	/// Describes the tally of notes left to the player, such as "Hits: 7 / 10 (70%)". Notes still
+	/// waiting count as missed. Empty when no note was left to the player.
+	/// </summary>
+	private static string BuildScoreSummary (){
+		int intMissed = s_missCount + s_pendingNotes.Count;
+		int intTotal = s_hitCount + intMissed;
+		if (intTotal == 0) {
+			return string.Empty;
+		}
+		int intPercent = Mathf.RoundToInt (s_hitCount * 100.0f / intTotal);
+		return "Hits: " + s_hitCount + " / " + intTotal + " (" + intPercent + "%)";
+	}
+	
+	/// <summary>
+	/// A destroyed note can no longer be hit, so it leaves the waiting list.
+	/// </summary>
+	private void OnDestroy (){
+		s_pendingNotes.Remove (this);
+	}
+	
+	/// <summary>
 	/// Needs an Image on this object. true shows btnPlay, and false shows btnPause.
 	/// </summary>
 	private void SetAutoplayButton (bool isAutoplay){
